Saving a credential truncates the credentials file and then writes it out again. If anything goes wrong part way, such as a serializer error, a full disk or the process ending, the file is left empty or half-written. On the next start every saved credential silently disappears, and the next save then writes only the one new entry. Saving should never damage the existing file: a failed save must leave the previous contents intact. If the file is found unreadable, the credentials from the last good save should be loaded instead of none.

Today SaveCredential puts the credential into the in-memory table and opens the credentials file with FileMode.Create. That mode truncates the file at once. The whole table is then serialized into the same stream. Between the truncation and the end of WriteObject, the only copy of every saved credential exists only in memory. An exception from the serializer, an IO error or the process dying in that window leaves a zero-length or cut-off XML file. The comment above the stream even states the truncation outright.

The damage then compounds. Deserialize clears the table and reads the file inside a catch-all, so a broken file is only traced and the table stays empty. MainForm then looks up the configured credential by name and gets null. The next SaveCredential serializes a table holding just the credential being saved and truncates over the broken file. At that point the old entries are gone for good, and nothing told the user.

Suppose the file holds server1 and server2, and a save is interrupted mid-write. Under the present lines, a later Deserialize followed by GetCredentialByName("server2") returns null. The trace shows a SerializationException message behind "Unable to read the saved credentials: ".

The fix I want is the usual write-then-swap. SaveCredential writes the table to a temporary file next to the real one, still with FileMode.Create, so a leftover temporary file from an earlier failed save is simply truncated. Only after the stream is closed does the new file take the place of the old one. When the old file exists, File.Replace does the swap and keeps the displaced file as a backup in the same call. When no file exists yet, on the very first save, File.Replace would fail because it needs a destination, so File.Move is used instead. Both live in System.IO, which the file already imports, and all three names sit in the same folder, so the same-volume requirement of File.Replace holds.

I considered the simpler choice of serializing into a MemoryStream first and only then truncating and writing the bytes. That guards against a serializer failure but not against a crash or a full disk during the final write, which is still a truncate-then-write. Writing the file out in full before touching the real one covers both cases. The backup that File.Replace gives for free also covers corruption of the main file that has nothing to do with our own saves.

The backup is only useful if Deserialize reads it. So reading one file moves into a private helper that opens the given path, deserializes the list and returns it. On failure it returns null after tracing the same message text as today. Deserialize calls it for the main file first. Only if that fails while the main file actually exists, and a backup exists, does it read the backup. A missing main file still gives no credentials, exactly as now. I do not want the backup to bring back credentials the user deliberately removed by deleting the file. With a missing file the helper traces the same "Unable to read the saved credentials: " line that the old catch produced, so the trace output does not change for the ordinary first-run case.

In the interrupted-save example under the new lines, the main file is still the complete old file, because the swap never ran, and "server2" is found directly. If instead the main file is damaged and the backup is good, the first read fails and is traced, and the backup read succeeds. GetCredentialByName("server2") then returns the credential from the last good save rather than null.

Deserialize keeps its outer try and catch with the unchanged message. The FileNameAndLocation getter can still throw when the saved-monitors path is unusable, and a credential with a null Name still makes the indexer throw. Those cases stay traced and swallowed just as before. The table is still cleared first, and the loop still uses the indexer, so duplicate names still let the later entry win. One small difference: a file whose root deserializes to null used to throw inside foreach and end with no credentials. Now it counts as unreadable, and the backup is tried.

SaveCredential keeps its outward behaviour. It takes the same argument, updates the table first, creates the directory, and lets exceptions reach the caller, as CurrentConfig relies on today. The only new thing a caller might notice is two extra files beside Credentials.xml: a ".bak" after the second save, and possibly a stale ".tmp" after a failed one. I leave a stale temporary file in place rather than adding cleanup around the write, because the next save truncates it anyway. One edge is worth noting. If the main file was unreadable and Deserialize fell back to the backup, the next save moves the broken main file into the backup slot. That is acceptable, because the new main file then holds everything the good backup held plus the new entry.

The stored format does not change. It is still a DataContractSerializer list of WmiCredential, with passwords wrapped by Protect, so existing files load as before. Protect and Unprotect are untouched. The file header comment and the class summary describe the storage, so both need to mention the backup and the temporary-file swap. The FileMode.Create comment must now talk about the temporary file rather than the real one, or it would be false.

Tests should pin down four things. First, a valid Credentials.xml still loads as now, which the existing server2 test covers. Second, a corrupted main file with a valid ".bak" yields the backup's credentials. Third, a missing main file with a ".bak" present yields none. Fourth, after two saves the ".bak" holds the contents of the first save, and no ".tmp" remains after a successful save.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory table of credentials keyed by name, ignoring case, that mirrors a
  * Credentials.xml file in the folder of CurrentConfig's saved-monitors file. Deserialize refills
- * the table from that file, and SaveCredential updates one entry and then rewrites the whole file.
+ * the table from that file, or from the backup the last save kept when that file cannot be read.
+ * SaveCredential updates one entry and then writes the whole table to a temporary file that takes
+ * the place of the old file only once it is complete, so a failed save leaves the old file whole.
  * Protect and Unprotect wrap passwords with the Windows data protection API in the current user's
  * scope, and WmiCredential calls them on every password set and get.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The saved WMI credentials, a file in the user's application-data folder. Passwords are
-    /// encrypted for the current user.
+    /// encrypted for the current user. Each save keeps the previous file as a backup beside it.
     /// </summary>
     static class WmiCredManager
     {
@@ -32,7 +34,24 @@
         }
 
         /// <summary>
-        /// Reloads the saved credentials. A missing or unreadable file gives none.
+        /// The previous file that a save keeps, read when the main file exists but cannot be read.
+        /// </summary>
+        private static string BackupFileNameAndLocation
+        {
+            get { return FileNameAndLocation + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where a save writes the new file before it takes the place of the old one.
+        /// </summary>
+        private static string TempFileNameAndLocation
+        {
+            get { return FileNameAndLocation + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Reloads the saved credentials. A missing file gives none. An unreadable file gives the
+        /// credentials of the backup the last save kept, or none if that cannot be read either.
         /// </summary>
         public static void Deserialize()
         {
@@ -41,10 +60,17 @@
             _credentials.Clear();
             try
             {
-                using (FileStream fs = new FileStream(FileNameAndLocation, FileMode.Open, FileAccess.Read))
+                string fileName = FileNameAndLocation;
+                List<WmiCredential> loaded = ReadCredentials(fileName);
+                // A file that exists but cannot be read is probably damaged, so the copy the last
+                // save kept is tried. A missing file still gives none, even with a backup present.
+                if (loaded == null && File.Exists(fileName) && File.Exists(BackupFileNameAndLocation))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(List<WmiCredential>));
-                    foreach (WmiCredential credential in (List<WmiCredential>)serializer.ReadObject(fs))
+                    loaded = ReadCredentials(BackupFileNameAndLocation);
+                }
+                if (loaded != null)
+                {
+                    foreach (WmiCredential credential in loaded)
                     {
                         // The indexer lets a later entry with a duplicate name replace an earlier
                         // one instead of throwing.
@@ -71,18 +97,31 @@
         }
 
         /// <summary>
-        /// Adds or replaces the credential of that name, and saves them all.
+        /// Adds or replaces the credential of that name, and saves them all. The old file is only
+        /// replaced once the new one is completely written, and is kept as the backup.
         /// </summary>
         public static void SaveCredential(WmiCredential credential)
         {
             _credentials[credential.Name] = credential;
-            Directory.CreateDirectory(Path.GetDirectoryName(FileNameAndLocation));
-            // FileMode.Create truncates an existing file, so the file is rewritten from the whole
-            // table rather than appended to.
-            using (FileStream fs = new FileStream(FileNameAndLocation, FileMode.Create))
+            string fileName = FileNameAndLocation;
+            string tempFileName = TempFileNameAndLocation;
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            // FileMode.Create truncates a temporary file left by an earlier failed save, so it is
+            // written from the whole table rather than appended to.
+            using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(List<WmiCredential>));
                 serializer.WriteObject(fs, new List<WmiCredential>(_credentials.Values));
+            }
+            // File.Replace needs an existing destination, so the very first save moves the new
+            // file into place instead.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, BackupFileNameAndLocation);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
 
@@ -107,5 +146,25 @@
             // exception reaches the caller.
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encrypted), null, DataProtectionScope.CurrentUser));
         }
+
+        /// <summary>
+        /// Returns null when the file cannot be opened or does not hold a credential list.
+        /// </summary>
+        private static List<WmiCredential> ReadCredentials(string fileName)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(List<WmiCredential>));
+                    return (List<WmiCredential>)serializer.ReadObject(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Unable to read the saved credentials: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
